The board overlay can reveal only one shape at a time. Asking it to reveal a second shape replaces the first, so a caller that wants to draw attention to several related shapes has to choose one and leave the rest dimmed. Let a caller reveal a set of shapes together, through a single rectangular opening that spans all of them and follows them on each layout pass as it does now. Shapes lying off the board must not stretch the opening. Revealing a single shape, or none, must keep working exactly as today.

The service remembers what it reveals in one field, `_shape`. `Show` locks the board, raises `IsVisible` and overwrites that field, and `RefreshOverlayLocation` computes the hole from that shape's `Start` and `End`. There is no way to express "these three shapes": a second call to `Show` simply drops the first one. The limit comes from the stored state, not from the drawing, because the hole is only a rectangle and a rectangle can span several shapes as easily as one.

The first decision is what the opening should look like for a group. Separate holes would be the most precise answer, but the overlay is built from exactly two rectangle geometries, Back and Hole, that come from the container. More holes would mean changing how those geometries are combined, which is outside this class. One rectangle spanning the group fits what exists. Its cost is that anything lying between the grouped shapes is revealed too, and I want the comment on the new method to say "one hole that spans" so that nobody expects separate openings.

The second decision is how callers ask for it. An overload of `Show` taking a sequence looks natural, but `Show` treats null as a meaningful argument: it collapses the hole so the overlay covers the whole board. With a second overload that accepts another reference type, a literal `Show(null)` becomes ambiguous and stops compiling. Some caller probably relies on it, so the group entry point gets its own name, `ShowGroup`, and the signature of `Show` stays as it is.

`Show` can then be expressed through the group version by passing a one-element array. `ShowGroup` skips null entries, so `Show(null)` ends up with an empty list, and the branch that collapses the hole now tests for an empty list instead of a null field. The order of the visible steps stays the same: lock, raise `IsVisible`, store, then collapse if there is nothing to reveal. An empty sequence passed to `ShowGroup` behaves like `Show(null)`, which seems the only sensible reading of "reveal nothing". A null sequence fails in the filter with an `ArgumentNullException` before the board is locked, so a bad call does not leave the board half switched over.

The sequence has to be copied, and the copy should happen before `LockShapes`. A caller may well pass a live collection, such as a current selection, and locking the board could conceivably change it. If the service kept a reference, or read the collection only after locking, the hole could jump or vanish for reasons the caller never intended. Taking a list first fixes the group at the moment of the call. It also means the service owns the list, so `Hide` can clear it without touching anything that belongs to the caller.

The calculation needs some care with shapes outside the board. Today the single rectangle is intersected with `_back.Rect`, and a shape wholly outside gives `Rect.Empty`. For a group I could join all rectangles first and clip once, or clip each and join the results. Joining first lets an off-board shape drag the opening to the board's edge and reveal an area where none of the grouped shapes is. Clipping each one first avoids that, because the union of any rectangle with `Rect.Empty` is that rectangle, so an off-board shape contributes nothing. The same property makes `Rect.Empty` the right starting value for the loop.

Concretely, take a board of 800 by 600 with the container aligned to it, shape A from (100,100) to (200,150) and shape B from (300,250) to (420,330). Today, calling `Show` for A and then for B leaves, after a layout pass, a hole at (300,250) sized 120 by 80, and A is dimmed. With both passed to `ShowGroup`, the hole sits at (100,100) and measures 320 by 230, covering both. `Show` with only A still gives (100,100) sized 100 by 50, since the union of an empty rectangle and A's clipped bounds is those bounds.

Now pair A with a shape C from (-300,50) to (-100,90), which is wholly off the left side. Clipping first turns C into `Rect.Empty`, so the hole is just A's 100 by 50. Joining first would give a rectangle from (-300,50) to (200,150), which clips to 200 by 100 starting at the board's left edge, an opening that is mostly bare board. If every shape in the group is off the board, the result stays `Rect.Empty`, which matches what a single off-board shape produces now.

The timing does not change. The hole is still placed by `RefreshOverlayLocation` and not by the call that shows the overlay, so a group follows its shapes whenever layout runs, as one shape does. When nothing is stored, the refresh leaves the hole alone, just as it does with a null shape. The header comment speaks of one shape and one stored shape, so it has to be reworded to describe the group.

Tests should pin the two-shape union, the group with one off-board member, and a group whose members are all outside. They should also check that `Show(null)` and an empty group both give the zero-size hole, that null entries are ignored, and that altering the caller's collection after the call does not move the opening. A last case should show a group, hide it, show a single shape, and confirm that nothing of the group remains.

@@ -1,14 +1,17 @@
 /*
  * Keeps an overlay over the drawing board built from two rectangle geometries named "Back" and
- * "Hole" in the shape container. Back covers the whole board and Hole is cut out around one shape.
- * Show locks the board's shapes, raises IsVisible and stores the shape, and Hide reverses all
- * three. Each layout pass of the container calls RefreshOverlayLocation, which resizes Back to the
- * board and moves Hole onto the stored shape, so the hole follows the shape only when layout runs.
+ * "Hole" in the shape container. Back covers the whole board and Hole is cut out around the
+ * revealed shapes, as one rectangle that spans them all. Show and ShowGroup lock the board's
+ * shapes, raise IsVisible and store what to reveal, and Hide reverses all three. Each layout pass
+ * of the container calls RefreshOverlayLocation, which resizes Back to the board and moves Hole
+ * onto the stored shapes, so the hole follows them only when layout runs.
  */
 using BrariVo.UI.Viewer.Controls;
 using BrariVo.UI.Viewer.Shapes;
 using GalaSoft.MvvmLight;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace BrariVo.UI.Viewer.Services
@@ -19,7 +22,9 @@
         private ShapeContainer _container;
         private System.Windows.Media.RectangleGeometry _hole;
         private System.Windows.Media.RectangleGeometry _back;
-        private ShapeBox _shape;
+
+        // The shapes revealed through the hole. Empty while hidden or when nothing is revealed.
+        private List<ShapeBox> _shapes = new List<ShapeBox>();
 
         public BoardOverlayService(DrawingBoard board, ShapeContainer container)
         {
@@ -53,12 +58,23 @@
 
         public void Show(ShapeBox shape)
         {
+            ShowGroup(new[] { shape });
+        }
+
+        // Shows the overlay with one hole that spans all the given shapes. Null entries are
+        // skipped, and if no shape is left the overlay covers the whole board.
+        public void ShowGroup(IEnumerable<ShapeBox> shapes)
+        {
+            // Copied before the board is locked, so that later changes to the caller's collection
+            // do not alter what is revealed.
+            var revealed = shapes.Where(s => s != null).ToList();
+
             _board.LockShapes();
             IsVisible = true;
-            _shape = shape;
+            _shapes = revealed;
 
             // Clear whole focused area
-            if (_shape == null)
+            if (_shapes.Count == 0)
             {
                 // With no shape there is nothing to reveal, so the hole collapses to zero size and
                 // the overlay covers the whole board.
@@ -70,25 +86,34 @@
         {
             _board.UnlockShapes();
             IsVisible = false;
-            _shape = null;
+            _shapes.Clear();
         }
 
         public void RefreshOverlayLocation()
         {
             _back.Rect = new Rect(0, 0, _board.ActualWidth, _board.ActualHeight);
 
-            if (_shape != null)
+            if (_shapes.Count > 0)
             {
-                // Start and End are in container coordinates, and translating both into board
-                // coordinates lines the hole up with Back. new Rect(start, end) accepts the two
-                // corners in either order.
-                var start = _container.TranslatePoint(_shape.Start, _board);
-                var end = _container.TranslatePoint(_shape.End, _board);
-                var min = new Rect(start, end);
+                var span = System.Windows.Rect.Empty;
 
-                // Intersecting with Back clips the hole to the board. If the shape lies wholly
-                // outside it, Rect.Intersect yields Rect.Empty.
-                _hole.Rect = System.Windows.Rect.Intersect(_back.Rect, min);
+                foreach (var shape in _shapes)
+                {
+                    // Start and End are in container coordinates, and translating both into board
+                    // coordinates lines the hole up with Back. new Rect(start, end) accepts the
+                    // two corners in either order.
+                    var start = _container.TranslatePoint(shape.Start, _board);
+                    var end = _container.TranslatePoint(shape.End, _board);
+                    var min = new Rect(start, end);
+
+                    // Intersecting with Back clips each shape to the board before it is joined to
+                    // the span. A shape wholly outside yields Rect.Empty, which adds nothing to
+                    // the union, so it cannot stretch the hole to the board's edge.
+                    var visible = System.Windows.Rect.Intersect(_back.Rect, min);
+                    span = System.Windows.Rect.Union(span, visible);
+                }
+
+                _hole.Rect = span;
             }
         }
     }
